A relative property such as "[.Width]" collects sources from every category-qualified property of that name, but afterwards nothing tells which one a source came from. Filling it a second time also stacks the same sources up again, and filling one that has no source list yet, as after parsing, fails outright. Callers should be able to ask which specifications contributed and where a given source came from, in clones too. A repeated fill should replace what the previous one gathered and keep sources supplied otherwise, and a parsed property should be fillable. The debugger text should show the origins.

FillSources selects the specifications whose PropertyName matches, drops those whose source type is None, projects each one to its Source and appends the result to _sources. That projection is where information is lost. The category is what separates one contributing specification from another, and after the Select only the bare source remains. Anyone holding a relative property with three sources can list them but cannot say which specification supplied which.

The same loss explains the duplicate problem. Because the list does not distinguish gathered sources from those it was constructed with, a second call has no way to know what the first one added, so it can only append again. The present summary admits this openly. The class therefore has one missing piece of knowledge, the origin of each source, and two symptoms of it, which is why I treat them as one piece of work.

A third gap sits right beside it. The parameterless constructor never assigns _sources, so the field is null on an instance made that way, which is how parsing creates one. The AddRange call in FillSources then throws a NullReferenceException. The base specification class does turn specifier text into relative properties through Parse, so such instances are ordinary objects in the program. I cannot tell from here whether anyone fills one today, but a property that exists to gather sources should accept them.

I record origins next to the list instead of changing what the list holds. Sources is public and typed as List of ConfigPropertySource, so wrapping each entry in something that carries its origin would break every consumer. Putting an origin field on the source itself would reach into another class, and it would be wrong when two specifications share one source object. A private _gathered list of source and specifier text pairs leaves the public shape alone and lives only where the gathering happens.

For the origin I keep the SpecifierText of the contributing specification and not a reference to the specification object. The text is what a reader of a message or a designer screen needs, and it is also how these properties are written elsewhere. Holding the object would tie the relative property and its clones to live specifications that can change later. The text describes the state at the time of the fill, which is the moment the source was taken.

The awkward part is that Sources hands out the real list, so callers can insert, remove or reorder entries without this class noticing. Stored positions would go stale. So getSourceOrigins works out the match afresh: it walks _sources from the end, looks for an unused pair with the same source by reference, and uses each pair at most once. I compare references because two equal-looking sources from different specifications are still different contributions, and I do not want to depend on whatever equality the source class may define.

Walking from the end matters for one case. If the list given at construction already contains a source object that a matching specification also carries, the object appears twice after a fill, once early as a given source and once late as a gathered one. Matching from the back claims the later occurrence, so a refill removes that one and keeps the one the caller supplied. Likewise, if two specifications share one source object, the last occurrence pairs with the last recorded text and the earlier with the earlier.

Take a property named Width built with one source G, and two matching specifications whose sources are S1 and S2. One fill gives G, S1, S2 under both the present and the new code. A second fill with the same input gives G, S1, S2, S1, S2 today, five entries. Under the new code S1 and S2 are removed first and then added again, so the list is G, S1, S2. If the second fill receives only the specification carrying S2, today's result is G, S1, S2, S2, while the new result is G, S2.

Now take an instance with no list. Today its Sources is null and filling it with those same two specifications throws. Afterwards FillSources creates the list once the selection has been evaluated, and Sources becomes S1, S2. Before any fill it remains null, which keeps the distinction that HasSources already allows for. This is also why _sources can no longer be readonly. I evaluate the selection with ToList before touching anything, so a sequence that throws halfway leaves the earlier contents and origins intact.

Cloning needs care because every source is cloned, and a reference match against the originals would find nothing in the copy. The copy constructor therefore asks the original for its origins and records each text against the clone at the same position, which is safe because Select and ToList preserve order. Without this, a clone would report no origins, and refilling it would stack new sources on top of the cloned ones. The existing comment there says a null list stays null, but the constructor it chains to replaces null with an empty list, so I correct that sentence without altering the result.

Two questions are exposed publicly. GetSourceSpecifierTexts gives the distinct texts in list order, and GetSpecifierTextOfSource gives the text for one source, or null when it was not gathered. I make them methods and not properties so that anything reading the public properties by reflection finds the same set as before. A source removed by hand drops out of both answers, since they follow the current list. A source a caller adds by hand counts as given, so it survives the next refill.

The table providers and the table adapter work with this type, and one provider constructs it directly, so constructor signatures and the order after a first fill have to hold. They do: matching sources still go to the end in the order in which the specifications arrive, and None is still skipped. The only difference for a caller that fills more than once is that each fill replaces what the previous one gathered. Code relying on accumulating several separate batches through repeated fills would notice, so the callers of FillSources should be checked for that pattern.

Tests should pin the refill results above, including the smaller second batch and a given source that is also carried by a matching specification. They should fill a parsed property, check that its Sources is null before and populated after, and confirm that both queries answer emptily or with null beforehand. For cloning, I would fill, clone, check the texts on the clone, refill the clone, and assert that its count is unchanged and the original's list is untouched. One more case should remove a source by hand and see its text disappear.

@@ -1,7 +1,8 @@
 /*
  * Models a property reference written as "[.Name]", which names a property without a category, and
- * gathers sources for that name. FillSources appends the non-None sources of every
- * category-qualified specification with the same PropertyName to the list given at construction.
+ * gathers sources for that name. FillSources puts the non-None sources of every category-qualified
+ * specification with the same PropertyName at the end of the list, in place of those an earlier
+ * call put there, and remembers the specifier text of the specification each one came from.
  * HasSources and HasSourcesOfType treat a null list as having no sources. Clone copies the name
  * fields and clones each source into a new list, so the copy's list can change on its own.
  */
@@ -16,7 +17,12 @@
     [DebuggerDisplay("{debuggerDisplay,nq}")]
     public class ConfigPropertySpecRelative : ConfigPropertySpecBase
     {
-        private readonly List<ConfigPropertySource> _sources;
+        private List<ConfigPropertySource> _sources;
+
+        // The sources added by the last FillSources call, each with the SpecifierText of the
+        // specification it was taken from.
+        private readonly List<KeyValuePair<ConfigPropertySource, string>> _gathered =
+            new List<KeyValuePair<ConfigPropertySource, string>>();
 
         internal ConfigPropertySpecRelative(
             ConfigDataType propertyType,
@@ -26,19 +32,20 @@
             List<ConfigPropertySource> sources = null)
             : base(ConfigPropertySpecType.Relative, propertyType, propertyName, propertyLabel, propertySeqNo, null)
         {
-            // A null argument becomes an empty list, so instances built here can take the appends
-            // made by FillSources.
+            // A null argument becomes an empty list, so only parsed instances start without one.
             _sources = sources ?? new List<ConfigPropertySource>();
         }
 
         private ConfigPropertySpecRelative()
             : base(ConfigPropertySpecType.Relative, ConfigDataType.Reserved, null, null, 0, null)
         {
+            // Used for parsing; _sources stays null until FillSources creates the list.
         }
 
         /// <summary>
         /// Each source is cloned into a new list, so edits to the copy's sources do not reach the
-        /// original; a null list stays null.
+        /// original; a null list becomes an empty one in the copy. The origins of gathered sources
+        /// are carried over to their clones, so the copy can be refilled like the original.
         /// </summary>
         private ConfigPropertySpecRelative(ConfigPropertySpecRelative copySource)
             : this(
@@ -50,15 +57,23 @@
                 ? null
                 : copySource._sources.Select(s => s.Clone()).ToList())
         {
+            // Each clone stands at the same position as the source it was made from.
+            var origins = copySource.getSourceOrigins();
+            for (int i = 0; i < origins.Length; i++)
+            {
+                if (origins[i] != null)
+                    _gathered.Add(new KeyValuePair<ConfigPropertySource, string>(_sources[i], origins[i]));
+            }
         }
 
         private string debuggerDisplay
         {
             get
             {
-                return string.Format("{0}: {1}, {2}, SourceCount: {3}",
+                return string.Format("{0}: {1}, {2}, SourceCount: {3}, From: {4}",
                                      SpecifierType, SpecifierText, PropertyType,
-                                     Sources == null ? "0 (NULL)" : Sources.Count.ToString());
+                                     Sources == null ? "0 (NULL)" : Sources.Count.ToString(),
+                                     string.Join(", ", GetSourceSpecifierTexts()));
             }
         }
 
@@ -77,6 +92,54 @@
 
         public List<ConfigPropertySource> Sources { get { return _sources; } }
 
+        /// <summary>
+        /// The specifier texts of the specifications that contributed the gathered sources still in
+        /// the list, each text once and in list order; empty when nothing was gathered.
+        /// </summary>
+        public IEnumerable<string> GetSourceSpecifierTexts()
+        {
+            return getSourceOrigins().Where(o => o != null).Distinct();
+        }
+
+        /// <summary>
+        /// The specifier text of the specification the given source was gathered from, or null when
+        /// the source is not in the list or did not get there through FillSources.
+        /// </summary>
+        public string GetSpecifierTextOfSource(ConfigPropertySource source)
+        {
+            var origins = getSourceOrigins();
+            for (int i = 0; i < origins.Length; i++)
+            {
+                if (origins[i] != null && ReferenceEquals(_sources[i], source))
+                    return origins[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives one entry per position in the list: the specifier text of a gathered source, null
+        /// for any other. Callers can change the list through Sources, so the match is made anew
+        /// each time. It runs from the end, where FillSources appends, and uses each gathered entry
+        /// once, so a source that was also given at construction keeps its earlier position.
+        /// </summary>
+        private string[] getSourceOrigins()
+        {
+            if (_sources == null) return new string[0];
+
+            var origins = new string[_sources.Count];
+            var pending = _gathered.ToList();
+            for (int i = origins.Length - 1; i >= 0; i--)
+            {
+                var source = _sources[i];
+                int match = pending.FindLastIndex(g => ReferenceEquals(g.Key, source));
+                if (match < 0) continue;
+
+                origins[i] = pending[match].Value;
+                pending.RemoveAt(match);
+            }
+            return origins;
+        }
+
         public override bool HasSources { get { return _sources != null && _sources.Count > 0; } }
 
         public override bool HasSourcesOfType(ConfigPropertySourceType sourceType)
@@ -97,15 +160,31 @@
         }
 
         /// <summary>
-        /// Matches on PropertyName alone, ignoring category, and drops sources of type None;
-        /// entries already in the list are not checked, so calling this twice appends the same
-        /// sources again.
+        /// Matches on PropertyName alone, ignoring category, and drops sources of type None.
+        /// Sources gathered by an earlier call are replaced; all other entries stay, and are not
+        /// compared with the new ones.
         /// </summary>
         internal void FillSources(IEnumerable<ConfigPropertySpecSpecific> props_Specific)
         {
-            var newSources = props_Specific.Where(p => p.PropertyName == PropertyName && p.Source.SourceType != ConfigPropertySourceType.None).Select(p => p.Source);
-
-            _sources.AddRange(newSources);
+            // Evaluated first, so that a sequence that throws leaves the list as it was.
+            var newSources = props_Specific
+                .Where(p => p.PropertyName == PropertyName && p.Source.SourceType != ConfigPropertySourceType.None)
+                .Select(p => new KeyValuePair<ConfigPropertySource, string>(p.Source, p.SpecifierText))
+                .ToList();
+
+            if (_sources == null)
+                _sources = new List<ConfigPropertySource>();
+
+            var origins = getSourceOrigins();
+            for (int i = origins.Length - 1; i >= 0; i--)
+            {
+                if (origins[i] != null)
+                    _sources.RemoveAt(i);
+            }
+
+            _gathered.Clear();
+            _gathered.AddRange(newSources);
+            _sources.AddRange(newSources.Select(g => g.Key));
         }
 
         /// <summary>
